The test sandbox rewrites the test executable's appSettings for each test but never puts them back. After a test, its overrides (Country=EG, a StartTransferDate, a mail port, the temporary folder's path) stay in the configuration file until the next sandbox clears them. After the last test, they stay on disk for good. Anything that reads the file outside a sandbox sees stale values. Disposing the sandbox should return the appSettings to what they were before it started. Tests should also be able to read back exactly which settings their sandbox applied, instead of repeating the defaults by hand.

The constructor builds a dictionary of 17 default appSettings and lets the caller's entries replace them key by key. It then opens the executable's configuration with `ConfigurationManager.OpenExeConfiguration`, clears the appSettings collection, adds every value, saves the file and refreshes the section so that `ConfigurationManager.AppSettings` serves the new values. Only then is the repository created. `Dispose` only deletes the temporary folder. Nothing records what the appSettings held before the clear, and nothing writes it back.

So the configuration file always ends up holding the settings of whichever sandbox ran last. Take a sandbox created with `StartTransferDate` set to "2019-06-01". While it is alive the file holds that date. After `Dispose` it still holds that date, along with `DirectoryFolder` pointing at a folder that was just deleted. The next sandbox clears the collection first, so other sandboxes are protected. But any test that reads configuration without a sandbox inherits those values, and so does the file left behind after the run. Callers that rewrite mail settings mid-test through their own helper probably leave their changes behind in the same way.

I want the sandbox to behave like a scoped change: take a snapshot of the appSettings on entry and write it back on dispose. The snapshot has to come from the file as opened by `OpenExeConfiguration`, not from the cached `ConfigurationManager.AppSettings`. The write-back goes through the same path that writes the file today, so the restored values are saved and refreshed and the cache matches the file.

Saving and restoring share exactly the same steps: open the configuration, clear, add, save, refresh. So I am pulling those steps out of the constructor into one private static writer that takes a sequence of key/value pairs, plus a matching reader that returns the current entries in file order. The constructor reads first and then writes `values`. `Dispose` writes the snapshot. The two existing comments, about clearing and about the refresh, move with that code. The clearing comment needs rewording, because on restore the clear also drops this sandbox's own keys that the earlier file did not have.

I considered keeping the logic inline and capturing the snapshot from the same `config` object before the clear. That works for the constructor, but `Dispose` would then need its own copy of the open/clear/add/save/refresh sequence. Two copies of the same steps can drift apart, for example if one forgets the refresh, and a stale cache is the very bug the refresh comment warns about. One writer used by both is simpler and keeps the refresh in one place.

The snapshot is a list of `KeyValuePair<string, string>` rather than a dictionary. That way the restored file keeps its keys in the order `AllKeys` reported them, and nothing is reordered. `KeyValueConfigurationCollection` cannot hold duplicate keys, so a list loses nothing.

In `Dispose`, the restore runs in a `try` and the folder delete in a `finally`. If restoring the configuration throws, the temporary folder is still removed. A delete failure cannot stop the restore, because the restore has already happened by then. If the restore does throw, the exception still surfaces from `Dispose`, which is what a test run should see.

The second half of the request is a read-only `Settings` property holding the effective values the sandbox applied. That means the defaults with the overrides already merged. Tests can then check `dbs.Settings["DirectoryFolder"]` against `dbs.Folder`, or read the country the program is running under, without repeating the default table. I wrap `values` in a `ReadOnlyDictionary<string, string>`, which needs a `System.Collections.ObjectModel` import. The local `values` is never touched after the wrap, so no copy is needed. The property describes what was applied at construction. If a test later rewrites the configuration itself, the property does not follow, and its doc comment says so.

Two worked cases. With no arguments, `Settings` has the 17 default keys, `Settings["Country"]` is "SA" and `Settings["SupportMailPort"]` is "1". With `Country` set to "EG`, `Settings["Country"]` is "EG" and the other 16 keep their defaults. In both cases the file during the test holds the same 17 entries as today, because the constructor still clears and writes `values` before creating the repository. What differs is after `Dispose`. Today the file still says Country=EG. With the change it holds exactly the entries the snapshot captured: none if appSettings was empty when the sandbox started, or whatever keys it held.

Between sandboxes the restore adds no new behaviour. Each constructor still clears before writing, so a test never sees another test's keys, just as now. The restore mainly matters after the last test and for code that reads configuration outside a sandbox. Nested sandboxes, if any test ever opened two, unwind correctly when disposed in reverse order, as `using` blocks do: the inner one restores the outer one's settings, and the outer one restores the original.

Callers are untouched. `Folder`, `Source`, `Destination`, `Repository`, the query helpers and the static error-file helpers keep their signatures and behaviour. `new TestDatabases()` and `new TestDatabases(dictionary)` still compile and still see the same settings while the test runs. Mail tests that rewrite the configuration through their own helper keep working: their changes are live during the test and are now undone by the restore along with the sandbox's.

The header comment has to say that disposal writes back the entries it found. The sentence about disabled parallelization still holds, and it matters more now: two sandboxes restoring concurrently could each write back a snapshot that includes the other's settings.

A test of the helper itself should pin down three things. First, after disposing a sandbox created with Country=EG, `ConfigurationManager.AppSettings["Country"]` is back to whatever it was before construction. Second, `Settings` contains the overrides merged over the defaults and equals what `ConfigurationManager.AppSettings` reports while the sandbox is alive. Third, the temporary folder is still deleted after disposal.

@@ -1,14 +1,16 @@
 /*
  * Sets up a sandbox for one test. It copies the schema scripts into a new temporary folder and
  * points the source and destination connection strings at that folder. It then rewrites the test
- * executable's appSettings with default values plus the caller's overrides, and builds the
- * repository from both strings. Helpers run commands or queries against either database through
+ * executable's appSettings with default values plus the caller's overrides, keeps the entries it
+ * found there so that disposal can write them back, and builds the repository from both strings.
+ * Helpers run commands or queries against either database through
  * Dapper. The error-file helpers let a test record the log length before an action and read only
  * what was added afterwards. Test parallelization is disabled for the whole assembly, so instances
- * never rewrite the shared configuration file at the same time.
+ * never rewrite or restore the shared configuration file at the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,16 @@
         public string Destination { get; }
         public TransferBasicDataRepositry Repository { get; }
 
+        /// <summary>
+        /// The appSettings this sandbox wrote: the defaults with the caller's overrides applied.
+        /// Changes a test makes to the configuration file later are not reflected here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Settings { get; }
+
+        // The appSettings entries found before this sandbox rewrote them, in file order, so that
+        // Dispose can put them back.
+        private readonly List<KeyValuePair<string, string>> previousSettings;
+
         public TestDatabases(IDictionary<string, string> settings = null)
         {
             // A GUID in "N" format gives each instance its own folder, so one test's scripts and
@@ -58,15 +70,9 @@
             // "EG". Passing null keeps only the defaults.
             foreach (var setting in settings ?? new Dictionary<string, string>())
                 values[setting.Key] = setting.Value;
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Clearing first removes keys left over from an earlier test's overrides.
-            config.AppSettings.Settings.Clear();
-            foreach (var value in values)
-                config.AppSettings.Settings.Add(value.Key, value.Value);
-            config.Save();
-            // Without the refresh, ConfigurationManager.AppSettings would keep serving its cached
-            // values instead of the file just saved.
-            ConfigurationManager.RefreshSection("appSettings");
+            Settings = new ReadOnlyDictionary<string, string>(values);
+            previousSettings = ReadAppSettings();
+            WriteAppSettings(values);
             // The repository is created only after the new settings are visible.
             Repository = new TransferBasicDataRepositry(Source, Destination);
         }
@@ -100,6 +106,29 @@
             return length < text.Length ? text.Substring(length) : "";
         }
 
+        private static List<KeyValuePair<string, string>> ReadAppSettings()
+        {
+            // Read from the file itself, not from the cached ConfigurationManager.AppSettings.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return config.AppSettings.Settings.AllKeys
+                .Select(key => new KeyValuePair<string, string>(key, config.AppSettings.Settings[key].Value))
+                .ToList();
+        }
+
+        private static void WriteAppSettings(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Clearing first removes keys the new entries do not name, such as an earlier test's
+            // overrides or, on restore, this sandbox's own.
+            config.AppSettings.Settings.Clear();
+            foreach (var entry in entries)
+                config.AppSettings.Settings.Add(entry.Key, entry.Value);
+            config.Save();
+            // Without the refresh, ConfigurationManager.AppSettings would keep serving its cached
+            // values instead of the file just saved.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         private static void Execute(string connection, string sql, object param)
         {
             // Every call opens and disposes its own connection.
@@ -116,8 +145,17 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes whatever the program wrote into DirectoryFolder.
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Put back the appSettings found before this sandbox, so no override outlives its
+                // test and the configuration file ends as it was found.
+                WriteAppSettings(previousSettings);
+            }
+            finally
+            {
+                // The recursive delete also removes whatever the program wrote into DirectoryFolder.
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
